The sprinkler coverage preview and the rubber-band rectangle do more arithmetic than their results need. Every coverage corner point scales the same axis vectors again. The pitch overlap check works out both circle crossings even when one boundary alone already settles the answer. The rectangle preview projects its second corner three times and sets heights that nothing reads.

This geometry probably runs again whenever the preview refreshes, so the waste sits on an interactive path. Remove the redundant work. The points, their order, the overlap codes and the drawn rectangle must stay exactly as they are today.

I start with the coverage points. Each of the three groups adds four points around basePoint, and every point is written as a full expression: basePoint plus or minus an X axis scaled by one half-extent, then plus or minus a Y axis scaled by the other. Within a group the two scaled vectors never change, only their signs do. A group therefore performs eight vector scalings and eight sums, and a call where both crossings exist performs twenty-four of each to produce twelve points.

The overlap check has a different kind of waste. When rPW0 is below 1 it runs Acos and Sin to get oH, and when rPH0 is below 1 it runs Asin and Cos to get oW. Those two values are read in one place only, the final condition that turns 3 into 7, and that condition first requires type to be 3. If just one ratio is below 1, the trigonometry feeds nothing. I also know that one caller in the program only asks whether the result differs from 0, and for that question the offsets never matter.

The rectangle preview is the simplest case. It projects p1 and p2 into the view plane, then projects p2 two more times to copy its Z into rubberEnd and rubberStart. The width and height come from the X and Y differences alone, and the centre is taken from the unprojected corners, so neither Z value influences what is drawn. Assigning rubberEnd its own Z is a no-op in any case.

For the points I want one small private helper that takes the array, the base point and the two half-extents. It scales each axis once, forms the right-hand and left-hand partial sums, and adds four points from them. That brings a group down to two scalings and six sums, and a full call to six scalings and eighteen sums. Writing the same locals out three times would save as much, but the point order would then still be spelled out in three places, and that order is exactly what must not drift.

Exact equality matters here, so the helper has to keep the order of operations. The present expressions evaluate left to right: the X term is applied to basePoint first and the Y term second. Building right and left from the X offset and only then applying the Y offset performs the same operations on the same operands. Summing the two offsets first and adding them to basePoint would look tidier, but it could round differently for large coordinates, so I avoid it.

Take a base point at the origin, a half-width of 3000 and a radius of 5000, which gives an oH of 4000. The first group today yields (3000, 4000), (-3000, 4000), (-3000, -4000) and (3000, -4000). With the helper, right is (3000, 0), left is (-3000, 0) and the Y offset is (0, 4000), and the same four points come out in the same order. The branches that add basePoint four times do no scaling, so they stay as they are and each group keeps its fixed position in the array.

For the overlap check, the flags can be set from the ratios alone, and the offsets belong inside the case where both flags are set. There I compute oW first and go on to oH only if oW exceeds rW, which matches the order in which the present condition tests them. With a radius of 5000, rW of 3000 and rH of 6000, the ratios are 0.6 and 1.2: the result is 1 both before and after, but today it costs an Acos and a Sin, and afterwards no trigonometry at all. With rW of 3000 and rH of 4500, oW is about 2179, which is not above 3000, so the answer stays 3 and the second pair of calls is skipped.

I did consider replacing the trigonometry with a square root, or with a direct comparison of squared lengths. It would be cheaper still, but the final comparison is strict, and a pitch corner lying exactly on the circle, such as 3000 by 4000 with radius 5000, could then land on the other side through a last-digit difference. Keeping the same formulas means that borderline setups return whatever code they return today.

Odd inputs keep their outcome too. With a radius of zero and positive pitches the ratios are infinite, neither comparison with 1 holds, and the result is 0. If both half-pitch and radius are zero the ratios are NaN, which also fails both comparisons. A ratio below -1 gives a NaN offset, and a NaN fails the strict comparison in the nested form just as it does in the combined one, so 3 is still returned.

Tests should pin the twelve points, compared exactly and in order, for a base point away from the origin with both crossings present, and again with only one crossing so that the collapsed groups are covered. For the check, one case for each of 0, 1, 2, 3 and 7 is enough, with 3000 by 3000 at radius 5000 giving 7. For the rectangle, two corners at different heights in a tilted plane should give the same width, height and centre as before, since that is where the dropped Z assignments might be suspected of mattering.

@@ -252,10 +252,7 @@
 			}
 
 			if (flagW) {
-				points.Add(basePoint + (Point.XVector * rW) + (Point.YVector * oH));
-				points.Add(basePoint - (Point.XVector * rW) + (Point.YVector * oH));
-				points.Add(basePoint - (Point.XVector * rW) - (Point.YVector * oH));
-				points.Add(basePoint + (Point.XVector * rW) - (Point.YVector * oH));
+				AddSprinklerPointGroup(points, basePoint, rW, oH);
 			} else {
 				points.Add(basePoint);
 				points.Add(basePoint);
@@ -271,10 +268,7 @@
 			}
 
 			if (flagH) {
-				points.Add(basePoint + (Point.XVector * oW) + (Point.YVector * rH));
-				points.Add(basePoint - (Point.XVector * oW) + (Point.YVector * rH));
-				points.Add(basePoint - (Point.XVector * oW) - (Point.YVector * rH));
-				points.Add(basePoint + (Point.XVector * oW) - (Point.YVector * rH));
+				AddSprinklerPointGroup(points, basePoint, oW, rH);
 			} else {
 				points.Add(basePoint);
 				points.Add(basePoint);
@@ -285,10 +279,7 @@
 			if (flagW && flagH) {
 				// Corner group: combines both crossing offsets and is only real when both
 				// crossings exist.
-				points.Add(basePoint + (Point.XVector * oW) + (Point.YVector * oH));
-				points.Add(basePoint - (Point.XVector * oW) + (Point.YVector * oH));
-				points.Add(basePoint - (Point.XVector * oW) - (Point.YVector * oH));
-				points.Add(basePoint + (Point.XVector * oW) - (Point.YVector * oH));
+				AddSprinklerPointGroup(points, basePoint, oW, oH);
 			} else {
 				points.Add(basePoint);
 				points.Add(basePoint);
@@ -298,6 +289,23 @@
 
 			GC.KeepAlive(this);
 			return points;
+		}
+
+		/// <summary>
+		/// Adds one group of four points around basePoint in the order +X+Y, -X+Y, -X-Y, +X-Y. The
+		/// X offset is applied before the Y offset, and each partial sum serves two points.
+		/// </summary>
+		private static void AddSprinklerPointGroup(PointArray points, Point basePoint, double x, double y)
+		{
+			Point offsetX = Point.XVector * x;
+			Point offsetY = Point.YVector * y;
+			Point right = basePoint + offsetX;
+			Point left = basePoint - offsetX;
+
+			points.Add(right + offsetY);
+			points.Add(left + offsetY);
+			points.Add(left - offsetY);
+			points.Add(right - offsetY);
 		}
 
 		/// <summary>
@@ -353,22 +361,25 @@
 			double rH = this.alignmentPanel.SprinklerPitchH * 0.5;
 			double rPW0 = rW / this.alignmentPanel.SprayWaterCircleRadius;
 			double rPH0 = rH / this.alignmentPanel.SprayWaterCircleRadius;
-			double oW = 0, oH = 0;
 
 			if (rPW0 < 1) {
-				double a = System.Math.Acos(rPW0);
-				oH = System.Math.Sin(a) * this.alignmentPanel.SprayWaterCircleRadius;
 				type = 1;
 			}
 
 			if (rPH0 < 1) {
-				double a = System.Math.Asin(rPH0);
-				oW = System.Math.Cos(a) * this.alignmentPanel.SprayWaterCircleRadius;
 				type |= 2;
 			}
 
-			if (type == 3 && oW > rW && oH > rH) {
-				type = 7;
+			// The crossing offsets only matter when the circle meets both boundaries.
+			if (type == 3) {
+				double radius = this.alignmentPanel.SprayWaterCircleRadius;
+				double oW = System.Math.Cos(System.Math.Asin(rPH0)) * radius;
+				if (oW > rW) {
+					double oH = System.Math.Sin(System.Math.Acos(rPW0)) * radius;
+					if (oH > rH) {
+						type = 7;
+					}
+				}
 			}
 
 			GC.KeepAlive(this);
@@ -436,17 +447,10 @@
 			Matrix view = Matrix.ToPlane(this.cmdSelectedPoint.Normal, this.cmdSelectedPoint.Vector);
 			Point rubberStart = p1 * view;
 			Point rubberEnd = p2 * view;
-			Point pt;
-
-			pt = p2 * view;
-			rubberEnd.Z = pt.Z;
-			pt = p2 * view;
-			rubberStart.Z = pt.Z;
-
-			double dx, dy;
-
-			dx = System.Math.Abs(rubberStart.X - rubberEnd.X);
-			dy = System.Math.Abs(rubberStart.Y - rubberEnd.Y);
+
+			// Only X and Y are read from the projected corners.
+			double dx = System.Math.Abs(rubberStart.X - rubberEnd.X);
+			double dy = System.Math.Abs(rubberStart.Y - rubberEnd.Y);
 
 			ValleLia.Primitives.Rectangle r = new ValleLia.Primitives.Rectangle();
 			r.PenColor = 7;
